The MAT_MEWE property class keeps its groups in two separate lists. NewGUI maps group names to controls with a chain of string comparisons. GetPropertySummary keeps its own switch of summary keys, and most of its cases ask for groups that NewGUI cannot build: the sio, gmu, usb and driver summaries all quietly end in null. Adding or renaming a group means editing both places and keeping them in step by hand. I want each group declared once, with its control and its summary key, if it has one. Every existing group, summary key and null result should behave exactly as it does today.

Today NewGUI walks an if/else-if chain of five exact string comparisons. "guiportlan" builds a PortLANControl and "guimachinelan" builds a MachineLANControl. The three device groups, "guibitdevice", "guiworddevice" and "guidsystemdevice", each build a DeviceControl. Anything else leaves pControl null, and the method returns null. When a control is built, it is cast to DriverControl and gets its DriverAPIs and Group before it is returned.

GetPropertySummary has a second list in a switch. It maps six summary keys to group names and passes each name back into NewGUI. Only two of those names, "guimachinelan" for "[node,summary]" and "guiportlan" for "[lan,summary]", appear in NewGUI's chain. The other four cases, for sio, gmu, usb and driver, pass "guiportsio", "guiportgmu", "guiportusb" and "guidriver". NewGUI does not know those names, so it returns null, and the summary method then returns null as well. The comment above the switch already says so. So four of the six cases do nothing a missing case would not also do. They still look like working mappings to anyone reading the file.

The real problem is that the file has no single description of which groups exist. Group names and the summary keys that lead to them are stored in two control structures that nothing ties together. Adding a serial port page means editing the chain in NewGUI and the switch in GetPropertySummary. If one of the two is forgotten, the result is a silent null rather than any visible error. The dead summary cases show that this drift has already happened.

My plan is one static table with a row per group. Each row holds the group name, the summary key that asks for that group (null when there is none), and a way to build the control. NewGUI finds the row by group name and builds from it. GetPropertySummary finds the row by summary key and passes that row's group name to NewGUI as before. A group then shows up in the summary only if it has a row, and a row can only exist together with its factory. That removes the two-list drift at its source.

For the factory column I considered storing typeof(PortLANControl) and calling Activator.CreateInstance. That is shorter, but it needs a public parameterless constructor. If a control class ever loses that or adds required arguments, the failure moves from compile time to a runtime MissingMethodException. A Hashtable keyed by group name was another option. It would still need a second table for summary keys, which is exactly the split I am trying to remove.

Instead I use a private delegate type, ControlFactory, and three small static methods that each call new on one control class. The table is an object[,] holding the name, the key and a ControlFactory instance. The `new` expressions stay checked by the compiler, and the code uses nothing beyond what the language has always offered. That matters because the file is written in a plain early C# style, with string switches, casts, and no generics or lambdas.

The three device rows share one factory, NewDeviceControl, the same way the old chain built the same class for all three. The doc comment on the table says so, which replaces the old inline comment about the shared DeviceControl.

The lookups are two linear scans over GroupTable.GetLength(0) rows. FindGroupRow returns the row index or -1. FindSummaryGroup returns the group name or null. With five rows a scan costs nothing, and it keeps the rows in declared order, which is easy to read.

Comparison stays as string ==, which is ordinal and case sensitive like the old chain and the old switch. So "GuiPortLan" still yields null.

One edge case needs care. The summary column holds null for the device rows. If FindSummaryGroup compared a null strKey against those cells, null == null would match and return "guibitdevice". The old switch never matched a null key, so a null key produced null. To keep that, FindSummaryGroup returns null at once when strKey is null. FindGroupRow has no such problem, because the name column never holds null. A null Group compares unequal to every name, gives -1, and NewGUI returns null as it does today.

Take NewGUI(id, "guiworddevice") as an example. Today it fails the first three comparisons, matches the fourth and builds a DeviceControl. With the table, FindGroupRow returns 3, the factory in that row builds a DeviceControl, and the same DriverAPIs and Group assignments follow.

Now take GetPropertySummary(id, "[sio,summary]"). Today the switch calls NewGUI(id, "guiportsio"), which matches nothing and returns null, so the method returns null. With the table, FindSummaryGroup finds no row with that key and returns null, and the method returns null without calling NewGUI at all. For "[lan,summary]", both versions build a PortLANControl with Group "guiportlan" and return its GetSummary(). The only difference for the dead keys is one skipped call to NewGUI. On that path NewGUI had no side effects, because it returned before touching DriverAPIs, so no caller can observe the difference.

Some comments change with the code. The NewGUI comment about unknown groups and the DriverControl casts now refers to a missing row and to the factories in GroupTable. The comment above the summary lookup now says that only keys declared in the table reach NewGUI. InQuiry, GetPropertyName and GetPropertyMakerName have nothing to do with groups and stay untouched. The public signatures of NewGUI and GetPropertySummary, which the base class probably calls, stay the same.

A test should build each of the five groups and check the exact control type and the Group property it comes back with. It should check that "[node,summary]" and "[lan,summary]" return the summaries of MachineLANControl and PortLANControl. It should check that the sio, gmu, usb and driver keys, an unknown key, a null key, a null group and a wrongly cased group name all return null. The null-key case is the one that pins down the guard in FindSummaryGroup.

@@ -12,6 +12,75 @@
 		{
 		}
 
+		#region グループ定義
+		/// <summary>
+		/// グループのコントロールを生成するデリゲート
+		/// </summary>
+		private delegate IDriverControl ControlFactory();
+
+		private static IDriverControl NewPortLANControl()
+		{
+			return new PortLANControl();
+		}
+
+		private static IDriverControl NewMachineLANControl()
+		{
+			return new MachineLANControl();
+		}
+
+		private static IDriverControl NewDeviceControl()
+		{
+			return new DeviceControl();
+		}
+
+		/// <summary>
+		/// Each row declares one group: its name, the summary key that asks for it (null when the
+		/// group has no summary), and the factory building its control. The three device groups
+		/// all share DeviceControl.
+		/// </summary>
+		private static readonly object[,] GroupTable = {
+			{ "guiportlan",       "[lan,summary]",  new ControlFactory(NewPortLANControl) },
+			{ "guimachinelan",    "[node,summary]", new ControlFactory(NewMachineLANControl) },
+			{ "guibitdevice",     null,             new ControlFactory(NewDeviceControl) },
+			{ "guiworddevice",    null,             new ControlFactory(NewDeviceControl) },
+			{ "guidsystemdevice", null,             new ControlFactory(NewDeviceControl) },
+		};
+
+		/// <summary>
+		/// グループ名に一致する行を探す。
+		/// </summary>
+		/// <param name="Group">グループ名</param>
+		/// <returns>行番号。見つからない場合は-1。</returns>
+		private static int FindGroupRow(string Group)
+		{
+			for(int i = 0; i < GroupTable.GetLength(0); i++){
+				if((string)GroupTable[i,0] == Group){
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// サマリキーに対応するグループ名を探す。
+		/// </summary>
+		/// <param name="strKey">サマリキー</param>
+		/// <returns>グループ名。見つからない場合はnull。</returns>
+		private static string FindSummaryGroup(string strKey)
+		{
+			// Rows without a summary hold null, so a null key must not be compared against them.
+			if(strKey == null){
+				return null;
+			}
+			for(int i = 0; i < GroupTable.GetLength(0); i++){
+				if((string)GroupTable[i,1] == strKey){
+					return (string)GroupTable[i,0];
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		#region BradeVel.BaseClasses.EditDriver.DriverPropertyのオーバーライド
 		/// <summary>
 		/// IDriverControl生成処理
@@ -21,27 +90,15 @@
 		/// <returns>実装化したオブジェクトへの参照を戻す。</returns>
 		public override IDriverControl NewGUI(uint DriverID, string Group)
 		{
-			IDriverControl pControl = null;
+			int row = FindGroupRow(Group);
 
-			// Each group string picks one control type; the three device groups all share
-			// DeviceControl.
-			if(Group == "guiportlan"){
-				pControl = new PortLANControl();
-			}else if(Group == "guimachinelan"){
-				pControl = new MachineLANControl();
-			}else if(Group == "guibitdevice"){
-				pControl = new DeviceControl();
-			}else if(Group == "guiworddevice"){
-				pControl = new DeviceControl();
-			}else if(Group == "guidsystemdevice"){
-				pControl = new DeviceControl();
+			// An unknown group has no row and yields null, which callers must handle; the casts
+			// below assume every factory in GroupTable builds a DriverControl.
+			if(row < 0){
+				return null;
 			}
 
-			// An unknown group yields null, which callers must handle; the casts below assume
-			// every control created above derives from DriverControl.
-			if(pControl == null){
-				return null;
-			}
+			IDriverControl pControl = ((ControlFactory)GroupTable[row,2])();
 			
 			((DriverControl)pControl).DriverAPIs = DriverAPIs(DriverID);
 			((DriverControl)pControl).Group = Group;
@@ -67,35 +124,14 @@
 		/// <returns></returns>
 		public override object GetPropertySummary(uint DriverID, string strKey)
 		{
-			DriverControl pControl = null;
+			// Only summary keys declared in GroupTable lead to a group that NewGUI builds;
+			// every other key returns null.
+			string strGroup = FindSummaryGroup(strKey);
+			if(strGroup == null){
+				return null;
+			}
 
-			// Only the node and lan keys name groups that NewGUI builds, so every other key,
-			// listed or not, returns null.
-			switch(strKey){
-			case "[node,summary]":
-				pControl = NewGUI(DriverID, "guimachinelan") as DriverControl;
-				break;
-
-			case "[lan,summary]":
-				pControl = NewGUI(DriverID, "guiportlan") as DriverControl;
-				break;
-
-			case "[sio,summary]":
-				pControl = NewGUI(DriverID, "guiportsio") as DriverControl;
-				break;
-
-			case "[gmu,summary]":
-				pControl = NewGUI(DriverID, "guiportgmu") as DriverControl;
-				break;
-
-			case "[usb,summary]":
-				pControl = NewGUI(DriverID, "guiportusb") as DriverControl;
-				break;
-
-			case "[driver,summary]":
-				pControl = NewGUI(DriverID, "guidriver") as DriverControl;
-				break;
-			}
+			DriverControl pControl = NewGUI(DriverID, strGroup) as DriverControl;
 
 			if( pControl == null ){
 				return null;
